The Sputnik SSR reader always drops a repeat whose motif contains anything other than A, T, C or G, without any sign to the caller. The parsing code can report such repeats as an error, but nothing can reach that path. Callers who check the quality of a Sputnik output file should be able to have invalid repeats rejected with an exception. Existing constructors should keep today's silent skipping.

Inside ReadSSRs a local `ignoreInvalid` is fixed to true, and a comment says so: the throw in ParseSputnikSSR is never reached from this class. ParseSputnikSSR takes the flag as `ignoreSpecialChars`. When the motif's SequenceCharacterKind is not ATCG and the flag is true, it returns without adding anything. When the flag is false, it throws an Exception with the text "SSR obtained from Sputnik contains invalid characters". The strict branch is written and working, but no caller can choose it. So a file with damaged or ambiguous bases in a motif silently yields fewer SSRs, and the caller cannot tell a clean file from a partly discarded one.

The choice belongs to the reader's configuration, not to each call. ReadSSRs comes from ISSRReader and takes no arguments, so adding a parameter there would break the interface. I will store the choice in a readonly field with an initializer of true. A new constructor `(StreamReader sr, int bufferSize, bool ignoreInvalid)` chains to the existing two-argument constructor and then overrides the field. Because of the initializer, both existing constructors stay untouched and still skip invalid motifs. Every current caller therefore gets exactly what it gets today. ReadSSRs reads the field into its local instead of the literal true, and the stale comment about the fixed value is replaced. I also add an exception tag to the ReadSSRs documentation so the strict behaviour is discoverable.

Take the info line "dinucleotide 10 : 39 -- length 30 score 16" followed by a 30-base sequence starting "AN". Today the motif "AN" is not ATCG, so ParseSputnikSSR returns and the repeat is silently missing from the list. With the new constructor and false, the same input makes ReadSSRs throw with the message above. With the default, the result is unchanged. A sequence starting "AC" under the same info line gives one SSR in both modes: start 10, end 39, score 16, and mismatches (30-2-16)/6 = 2.

There are some edge cases. The exception propagates out of ReadSSRs in the middle of a buffer, so the SSRs collected earlier in that call are not returned. A strict caller gets all or nothing per call, which fits a validation use. An info prefix the switch does not recognise leaves motifLength at 0 and the motif empty. What GetSequenceCharacterKind returns for an empty string still has to be checked. If it is not ATCG, strict mode would also reject those lines, which is probably desirable, since such an SSR has no usable motif. Strict mode changes nothing about the parsing of numbers. Malformed length, score or range fields already throw from Convert.ToInt32 in both modes.

A test should cover three cases. The first is a small Sputnik text with one valid and one "AN" motif repeat: the default constructor should return only the valid SSR, and the three-argument constructor with false should throw. The second passes true to the new constructor and checks that it matches the default. The third is a file with only valid repeats, which should give identical lists in both modes.

@@ -77,6 +77,10 @@
         // next call.
         private string secondLineInfo = "";
 
+        // True skips SSRs whose motif has characters other than A, T, C and G; false makes
+        // ReadSSRs throw on them. The existing constructors keep the skipping default.
+        private readonly bool ignoreInvalid = true;
+
         /// <summary>
         /// Create a new SSRReader
         /// </summary>
@@ -90,6 +94,18 @@
         }
 
         /// <summary>
+        /// Create a new SSRReader that can reject SSRs with invalid nucleotides instead of skipping them
+        /// </summary>
+        /// <param name="sr">The streamreader object to read the file</param>
+        /// <param name="bufferSize">The maximum number of SSRs you want to read</param>
+        /// <param name="ignoreInvalid">True to skip SSRs whose motif contains characters other than A, T, C and G; false to throw an exception when one is read</param>
+        public SSRReaderSputnik(StreamReader sr, int bufferSize, bool ignoreInvalid)
+            : this(sr, bufferSize)
+        {
+            this.ignoreInvalid = ignoreInvalid;
+        }
+
+        /// <summary>
         /// Create a new SSRReader to read the file with the specified streamreader with buffersize 5000
         /// </summary>
         /// <param name="sr">The streamreader object to read the file</param>
@@ -104,10 +120,12 @@
         /// Read a list of SSR
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">Thrown when the reader was created not to ignore invalid SSRs and an SSR motif contains characters other than A, T, C and G</exception>
         public List<SSR> ReadSSRs()
         {
-            // Fixed to true, so the throw in ParseSputnikSSR is not reached from this class.
-            bool ignoreInvalid = true; //ignore the SSR if it includes invalid nucleotides
+            // Set by the constructor; true by default, so the throw in ParseSputnikSSR is only
+            // reached when the caller asked for invalid SSRs to be rejected.
+            bool ignoreInvalid = this.ignoreInvalid; //ignore the SSR if it includes invalid nucleotides
             List<SSR> returnList = new List<SSR>();
 
             //Read all SSRs from file using given buffer size from file
